The number of channel-switch inputs is always half the AES input count. A device model whose switch inputs do not follow that ratio cannot be described without misstating its AES inputs. Let a driver state its own number, with existing models unaffected.

BuildChannelSwitchInputs reads AesInputCount from SB_16_12_SpecificationAttribute, halves it with integer division and builds that many inputs if the result is not zero. The ratio sits inside a private method, so a derived driver has no say in it. The only lever is AesInputCount itself, and changing that to get the right number of switches would make the specification wrong about the AES inputs.

I want the count to be something a derived driver can answer, with the present halving as the default answer. A protected virtual property does this and leaves the build step private, so the zero check and the builder's disposal stay in one place. Making the whole build method overridable would force each variant to repeat both. A new value on the specification attribute is the other candidate, but it would need a way to tell "not stated" from a deliberate zero, and it reaches beyond this class for what is a per-driver exception.

With 12 AES inputs the present code gives 6 switch inputs, and the default still gives 6. With 1 AES input both give 0 and nothing is built. A driver with 12 AES inputs that answers 4 gets 4, where today it can only get 6. One that answers 0 gets no switch inputs even though it has AES inputs. SB_16_12_A_DeviceDriver and SB_16_12_B_DeviceDriver derive from this class and need no change, since the default applies to them.

One hazard deserves a comment: the miscellaneous IO is probably built while the base constructor runs, so an override cannot count on anything its own constructor body assigns. Returning a constant or a specification value is safe. The header comment says the extra IO counts come from the attribute, which is no longer the whole story, so it has to mention the exception. A test should pin the default at 12 and at 1 AES inputs, then an override with a non-zero count and one with zero.

@@ -2,7 +2,8 @@
  * Abstract base for SB_16_12 device drivers that fills in the hooks of the generic Dante driver.
  * It supplies builders for AES channels and diagnostic events, builds extra IO for Dante modules
  * and channel-switch inputs, and meters routed channels. Counts for the extra IO come from
- * SB_16_12_SpecificationAttribute on the driver, and a count of zero builds nothing. Ownership
+ * SB_16_12_SpecificationAttribute on the driver, though a subclass may state its own number of
+ * channel-switch inputs. A count of zero builds nothing. Ownership
  * goes to m_ownershipEnforcer, which this class never assigns. A subclass must therefore set it
  * before OwnershipContext or Dispose is used.
  */
@@ -52,11 +53,21 @@
 			return new DiagnosticEventsIOBuilder();
 		}
 
+		// Number of channel-switch inputs to build; zero builds none. Override it for a model whose
+		// switch inputs are not half its AES inputs. It may be read during construction, so an
+		// override must not depend on state that the subclass constructor body sets.
+		protected virtual ushort ChannelSwitchInputCount
+		{
+			get
+			{
+				// Integer division: 12 AES inputs give 6 switch inputs, and 1 AES input gives 0.
+				return (ushort)(SB_16_12_SpecificationAttribute.GetValue<ushort>(this, (x) => x.AesInputCount) / 2);
+			}
+		}
+
 		private void BuildChannelSwitchInputs()
 		{
-			// Integer division: 12 AES inputs give 6 switch inputs, and 1 AES input gives 0, so
-			// nothing is built.
-			ushort switchInputCount = (ushort)(SB_16_12_SpecificationAttribute.GetValue<ushort>(this, (x) => x.AesInputCount) / 2);
+			ushort switchInputCount = ChannelSwitchInputCount;
 			if (switchInputCount != 0)
 			{
 				using (ChannelSwitchInputIOBuilder channelSwitchInputIOBuilder = new ChannelSwitchInputIOBuilder() { Count = switchInputCount })
